On the title screen, a player whose Google Play Games sign-in hangs is stuck for up to 90 seconds with no way past. Once the wait has dragged on for around 15 seconds, the status line should offer a tap to skip. Skipping should do what the timeout does, including turning saving off, but with a message saying that sign-in was skipped and progress will not be saved.

While no real sign-in has been attempted, the present branch has only two ways out: HasSigninFailed returns true, or signInTimeout reaches 90. Otherwise it just adds Time.deltaTime and tries again on the next frame. If the service neither answers nor fails, the player looks at the title for a minute and a half, and no input is read in that branch. The timeout is a sensible last resort, but it is a long time to hold someone who would rather play without signing in.

I could simply lower the 90, but that would cut off slow sign-ins that would have succeeded, and it would do so for everyone. Letting the player choose keeps the full wait for those who want it. The skip should share the existing exit, because aborting the sign-in, setting SaveData.isSavingEnabled to false and raising nonRetryNetworkDownMessage are just as necessary when the player gives up as when the clock does. Only the text has to differ: "Unable to sign into Google Play Games!" would be misleading after a deliberate skip, and the player ought to hear that saving is off.

The delicate point is the tap itself. The network message probably gets its own Update in the same frame it is created, and it may well react to the same touch. So I record the tap in signInSkipped and act on it one frame later, when GetMouseButtonUp no longer reports that release. This has a useful side effect: if the real sign-in has been attempted by that next frame, the other branch runs and the skip is ignored, so a sign-in that arrives just in time still wins. How NetworkDownMessage reads input still has to be checked, but the delay is harmless either way.

Take a sign-in that hangs and a tap at 20 seconds. Today the tap does nothing, signInTimeout keeps growing, and the abort comes at 90. With the change, strSigningIn turns into the skip offer once the timer reaches 15, the tap sets signInSkipped, and the next frame aborts with the skipped message. A tap at 5 seconds is ignored both before and after, since the offer has not been made yet. With no tap at all, the abort still comes at 90 with the old text. A finger that goes down just before 15 seconds and lifts just after does count as a skip; I accept that, since waiting for the release is what keeps the touch away from the message.

The status line probably draws whatever strSigningIn holds, so replacing the string should be enough, and I keep the new text about as short as a status line should be. A test should pin down that a tap before the delay has no effect, that one after it disables saving and raises the skipped message on the following frame, and that both a reported failure and the 90-second limit keep their present message when nothing was tapped.

@@ -43,6 +43,18 @@
 	float signInTimeout = 0;
 
 	/// <summary>
+	/// Value of signInTimeout, in seconds, from which the status line offers to skip sign-in and a
+	/// tap is accepted.
+	/// </summary>
+	const float signInSkipDelay = 15f;
+
+	/// <summary>
+	/// Set when the player taps to skip sign-in. It is acted on in the next frame, so that the same
+	/// tap cannot also dismiss the message it raises.
+	/// </summary>
+	private bool signInSkipped = false;
+
+	/// <summary>
 	/// The non-retry message blocks the hand-off until its Update returns true; the retry message
 	/// gates _bSignInFinished.
 	/// </summary>
@@ -227,15 +239,28 @@
 						{
 							// The timeout is in seconds of Time.deltaTime; at 60 frames per second
 							// that is about 5400 frames.
-							if (AndroidGPGS.HasSigninFailed() || signInTimeout >= 90f)
+							if (AndroidGPGS.HasSigninFailed() || signInSkipped || signInTimeout >= 90f)
 							{
 								AndroidGPGS.AbortRealSignin();
 								SaveData.isSavingEnabled = false;
 
-								nonRetryNetworkDownMessage = new NetworkDownMessage("Unable to sign into Google Play Games!");
+								nonRetryNetworkDownMessage = new NetworkDownMessage(signInSkipped ?
+									"Sign-in skipped. Progress will not be saved!" :
+									"Unable to sign into Google Play Games!");
 								strSigningIn = null;
 							} else
+							{
 								signInTimeout += Time.deltaTime;
+
+								if (signInTimeout >= signInSkipDelay)
+								{
+									strSigningIn = "Still signing in, tap to skip";
+
+									// A touch is reported as mouse button 0 as well.
+									if (Input.GetMouseButtonUp(0))
+										signInSkipped = true;
+								}
+							}
 						} else
 						{
 							_bSignInInProgress = false;
